The menu tests leave a few promises of the mod unchecked. Nothing shows that the main-menu panel can be closed again. Only a menu rebuild that follows a settings change is checked for a doubled button; a plain repeated rebuild is not. The game's own button list is only checked to contain our button, not to hold it exactly once. The pause menu's up/down chain is checked on the first opening but not after the menu is closed and reopened. The suite should cover these cases, so that a regression in any of them fails a test.

Today the first test reads the game's private m_menuButtons array inline through AccessTools.FieldRefAccess and asserts only that our button is in it. Assert.Contains passes just as well if the array holds the button twice. That would happen if the patch appended to the array on every SetupGui call without first checking whether the button is already there. A doubled entry matters, because the game's keyboard and gamepad handling walks that array, as the comment above the assertion says.

The test named "sans jamais les doubler" does guard against duplicates, but only along one path: it hides the button through MainMenuButton, shows it again, and then rebuilds. A rebuild with the setting left on the whole time is never exercised twice in a row. That is the ordinary case, and it is exactly where a patch that inserts unconditionally would leave three "RalvevelModHotkeys" entries in the hierarchy. I want a dedicated test for it. It calls ReconstruireAccueil twice, checks that Noms is still StartGame, Settings, RalvevelModHotkeys, Exit, and checks that exactly one entry of the game's list has that name. I use xUnit's Assert.Single with a predicate for this, since it fails on zero matches as well as on two. Finally the test clicks the surviving button. This makes sure the copy that remains is the one wired to the panel and not a stale clone that opens Settings: Panneau.Ouvert must become true and Jeu.ParametresOuverts must stay 0.

For example, with the current assertions and a patch that duplicates, Noms after two rebuilds would read StartGame, Settings, RalvevelModHotkeys, RalvevelModHotkeys, RalvevelModHotkeys, Exit. Nothing in the existing tests runs that sequence, though the ModdedWolfsConfigs test would still fail on its first rebuild. With the new test, the Assert.Equal on Noms fails first. If the hierarchy were cleaned but the array was not, the Assert.Single would still catch a second "RalvevelModHotkeys" in m_menuButtons.

Since the array is now read in two places, I pull the FieldRefAccess call into a small static property beside Noms. I call it BoutonsDuJeu to keep the French naming and to set it apart from Jeu.BoutonsDuMenu, which returns the visible menu entries. The first test then uses the property, and its Assert.Contains keeps the same meaning. I keep the Contains there rather than upgrading it to Single, because the new test owns the uniqueness question and the first test stays about placement and behaviour.

The first test also opens the panel from the main menu and stops there. The pause test already closes the panel through Cliquer("Close") and checks that the pause menu comes back, but the main-menu path never proves the panel can be dismissed. I add a close at the end of the first test. It asserts that Panneau.Ouvert turns false and that closing did not open Settings as a side effect, so ParametresOuverts is still 0. I assume the panel's Close button is the same object in both contexts, which the shared Cliquer helper in Monde suggests. That should probably still be checked against the panel code.

The pause test checks the navigation chain with a loop that compares selectOnUp and selectOnDown against the neighbouring buttons, with null at both ends. The settings test reopens the pause menu after re-enabling PauseMenuButton and checks only the names. The reopened menu is rebuilt, so the links must be re-established too. If the mod relinked only on the first opening, or relinked before the button was reinserted, Settings could still point down straight to Exit, as it did while the button was hidden. To cover that without copying the loop, I move it into a helper, VerifierChaine, that takes the button array. The pause test calls it in place of the inline loop, and the settings test calls it after the final reopen.

I deliberately do not call the helper right after PauseMenuButton is set to false. The existing assertion there checks only that Settings links down to Exit. Whether Exit's up link is also rewritten at that moment is not something the current tests claim, and the task does not ask for it. Adding a full chain check there would tighten behaviour beyond what the mod is known to do.

As an example of the reopened state: with four buttons Continue, Settings, RalvevelModHotkeys, Exit, the helper expects Continue's up link to be null and its down link Settings. Settings links up to Continue and down to RalvevelModHotkeys. Ours links up to Settings and down to Exit, and Exit links up to ours with a null down link. Under the current lines a stale Settings-to-Exit link after reopening goes unnoticed. Under the new lines the helper's second Assert.Same fails at index 1.

No production code changes. No existing assertion is dropped or loosened: the loop moves into the helper unchanged, and the inline field access becomes a property that returns the same array. The only additions are the close check in the first test, the chain check after reopening, and the new repeated-rebuild test.

@@ -11,10 +11,27 @@
     {
         private static string[] Noms => Jeu.BoutonsDuMenu().Select(b => b.name).ToArray();
         /// <summary>
+        /// The game's own list of main menu buttons, the one its keyboard and gamepad handling
+        /// walks.
+        /// </summary>
+        private static Button[] BoutonsDuJeu => AccessTools.FieldRefAccess<FejdStartup, Button[]>("m_menuButtons")(FejdStartup.instance);
+        /// <summary>
         /// SetupGui is private; invoking it rebuilds the main menu the way the game does, running
         /// the patch again.
         /// </summary>
         private static void ReconstruireAccueil() => AccessTools.Method(typeof(FejdStartup), "SetupGui").Invoke(FejdStartup.instance, null);
+
+        /// <summary>
+        /// Up and down links chain the buttons in order, with null at both ends.
+        /// </summary>
+        private static void VerifierChaine(Button[] boutons)
+        {
+            for (int i = 0; i < boutons.Length; i++)
+            {
+                Assert.Same(i > 0 ? boutons[i - 1] : null, boutons[i].navigation.selectOnUp);
+                Assert.Same(i < boutons.Length - 1 ? boutons[i + 1] : null, boutons[i].navigation.selectOnDown);
+            }
+        }
 
         [Fact]
         public void Le_menu_d_accueil_a_son_bouton_apres_Parametres_qui_ouvre_le_panneau()
@@ -27,12 +44,16 @@
             Assert.Empty(notre.GetComponentsInChildren<Localize>(true));
             // Being in m_menuButtons lets the game's keyboard and gamepad handling reach this
             // button.
-            Assert.Contains(notre, AccessTools.FieldRefAccess<FejdStartup, Button[]>("m_menuButtons")(FejdStartup.instance));
+            Assert.Contains(notre, BoutonsDuJeu);
 
             Jeu.Cliquer(notre);
             Assert.True(Panneau.Ouvert);
             // Our button starts as a copy of another menu button, yet it must not also open
             // Settings.
+            Assert.Equal(0, Jeu.ParametresOuverts);
+            // The panel closes again from the main menu, still without opening Settings.
+            Cliquer("Close");
+            Assert.False(Panneau.Ouvert);
             Assert.Equal(0, Jeu.ParametresOuverts);
         }
 
@@ -44,12 +65,7 @@
             Jeu.Appuyer(KeyCode.Escape);
             Assert.Equal(new[] { "Continue", "Settings", "RalvevelModHotkeys", "Exit" }, Noms);
             var boutons = Jeu.BoutonsDuMenu();
-            for (int i = 0; i < boutons.Length; i++)
-            {
-                // Up and down links chain the buttons in order, with null at both ends.
-                Assert.Same(i > 0 ? boutons[i - 1] : null, boutons[i].navigation.selectOnUp);
-                Assert.Same(i < boutons.Length - 1 ? boutons[i + 1] : null, boutons[i].navigation.selectOnDown);
-            }
+            VerifierChaine(boutons);
 
             Jeu.Cliquer(boutons[2]);
             Assert.True(Panneau.Ouvert);
@@ -101,6 +117,23 @@
             Jeu.Appuyer(KeyCode.Escape);
             Jeu.Appuyer(KeyCode.Escape);
             Assert.Equal(new[] { "Continue", "Settings", "RalvevelModHotkeys", "Exit" }, Noms);
+            // The reopened menu is chained again through our button, not Settings straight to Exit.
+            VerifierChaine(Jeu.BoutonsDuMenu());
+        }
+
+        [Fact]
+        public void Reconstruire_l_accueil_plusieurs_fois_garde_un_seul_bouton_qui_marche()
+        {
+            ReconstruireAccueil();
+            ReconstruireAccueil();
+            Assert.Equal(new[] { "StartGame", "Settings", "RalvevelModHotkeys", "Exit" }, Noms);
+            // The game's list must hold our button once, however many rebuilds ran.
+            Assert.Single(BoutonsDuJeu, b => b.name == "RalvevelModHotkeys");
+
+            // The button left after the rebuilds is the one wired to the panel.
+            Jeu.Cliquer(Jeu.BoutonsDuMenu()[2]);
+            Assert.True(Panneau.Ouvert);
+            Assert.Equal(0, Jeu.ParametresOuverts);
         }
     }
 }
